The call-log page limits the list to 100 calls while it is being filled, but calls inserted at a position ignore that limit, so the list keeps growing for as long as the app stays open. Please hold the list to 100 calls in that case too: when an inserted call pushes it over, calls at the bottom should drop off, and so should any date header left with nothing under it. Removing a call must then drop a day's header only when no other call for that day is still listed, even if the removed call is no longer in the list.

The page has two ways of adding a call. The one without an index checks the adapter count against 100 plus the number of date headers and silently refuses anything beyond that. The one with an index passes the entry straight to the adapter, and its own comment says the 100-row cap does not apply there. The limit is therefore a limit on filling the list, and nothing holds the list to it once entries arrive by position.

Concretely, take a full list: 100 calls under 3 headers, so an adapter count of 103. An append is refused, because 103 is not below 103. An insert at index 1 is accepted and leaves 101 calls with a count of 104. Fifty inserts leave 150 calls. Positional inserts are probably how calls that happen during the session reach the top of the list, so a phone that stays on all day would keep accumulating rows.

Refusing the insert when the list is full would be the smallest way to apply the limit, and it would be wrong: the call being inserted is the one the user most wants to see. What should go is whatever sits at the bottom. That also agrees with the append path, where the entries that never get in are the ones that would have come after the hundredth. So I let the insert happen exactly as it does today and then trim from the end until 100 calls remain.

The trim counts call entries directly instead of comparing the adapter count with the header count. It has to walk the rows anyway to find what to remove, and counting entries does not rely on the header list and the adapter agreeing at that instant. If there is no excess it returns at once, so inserting into a list that has room behaves as before. That early return also matters for a header at the very bottom that is still waiting for its first call, which must not be swept away.

Headers need care while walking up from the bottom. Once at least one call has to go, any header the walk meets has nothing left beneath it, so it is removed from both the adapter and CallLogDateHeaders. The walk stops at the first call it does not need to remove. In the example, if the last day has only one call, both that call and its header go and the adapter count ends at 102; if the last day has several, only the final call goes and the count returns to 103. Forgetting the header list would be a real bug, since a date still recorded there is treated as a duplicate and its header is never added again.

Existing removals go through ProgramManager.MainHandler.Run, so I do the same for the trim and take the snapshot inside the posted action. If AddItem itself defers its work to that handler, the trim should still be queued behind it and see the new row; that ordering is worth checking against the handler and the adapter. The snapshot is taken under the same lock on ListAdapter.Items that the removal code uses, and the loop works on that copy, so changing the adapter does not disturb it.

Trimming makes one existing weakness in RemoveCallLogAbstract matter more. It counts every listed entry of the day and drops the header when that count is below 2, on the assumption that the removed call is among those counted. For a call that has dropped off the bottom, or never got in because of the cap, the assumption fails. With one listed call "b" on day "D", removing an unlisted call "a" dated "D T" gives a count of 1, and the header for "D" disappears while "b" is still there.

Counting what stays fixes this. I count only entries of that day whose call id differs from the one being removed, and drop the header when none are left. In the same example the count is 1 and the header stays. When the listed call is "a" itself, the count is 0 and the header goes, as it does today. Two rows sharing one id on the same day also come out better: both are queued for removal, yet today the count of 2 keeps a header over nothing, whereas the new count is 0.

The number 100 would now be needed in three places, so I give it a single name and use it in both append checks as well. Those conditions keep the same value and the same meaning. The constructor stays as it is, so MyMainHandler, which creates the page with only the activity, needs no change.

Tests should pin an insert at exactly 99 and exactly 100 existing calls, the first removing nothing and the second removing one. They should also cover a last day with a single call, checking that its date leaves CallLogDateHeaders too, and the removal of an unlisted call whose day still has one listed entry.

@@ -48,6 +48,11 @@
         /// </summary>
         public List<string> CallLogDateHeaders = new List<string>();
 
+        /// <summary>
+        /// Highest number of call-log rows kept in the list; date headers are not counted.
+        /// </summary>
+        const int MaxCallLogRows = 100;
+
         public MyPageCallLog(solvelor.PeldaTro.Main mainActivity)
         {
             MainActivity = mainActivity;
@@ -205,7 +210,7 @@
         {
             // The adapter count includes header rows, so adding 100 + header count allows 100
             // call-log rows; with 3 headers, entries are added only while the count is below 103.
-            if (ListAdapter.Count < 100 + CallLogDateHeaders.Count)
+            if (ListAdapter.Count < MaxCallLogRows + CallLogDateHeaders.Count)
             {
                 ListAdapter.AddItem(callLog);
             }
@@ -213,17 +218,55 @@
 
         protected override void AddCallLogAbstract(int index, CallLog callLog)
         {
-            // Inserting at an index is not subject to the 100-row cap.
+            // Inserting at an index is never refused; rows at the bottom make room instead.
             ListAdapter.AddItem(callLog, index);
+            TrimCallLogRows();
+        }
+
+        /// <summary>
+        /// Removes call-log rows from the bottom of the list until MaxCallLogRows remain, together
+        /// with every date header that is left without rows beneath it.
+        /// </summary>
+        void TrimCallLogRows()
+        {
+            // The snapshot is taken inside the posted action, so it reflects the list at the time
+            // the rows are removed.
+            ProgramManager.MainHandler.Run(() =>
+            {
+                List<object> rows = null;
+                lock (ListAdapter.Items) rows = ListAdapter.Items.ToList();
+
+                int excess = rows.OfType<CallLog>().Count() - MaxCallLogRows;
+                if (excess < 1) return;
+
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    CallLog callLog = rows[i] as CallLog;
+                    if (callLog != null)
+                    {
+                        if (excess < 1) break;
+                        ListAdapter.RemoveItem(callLog);
+                        excess--;
+                    }
+                    else
+                    {
+                        // Everything below this header is already gone, so the header goes too.
+                        string dateHeader = (string)rows[i];
+                        ListAdapter.RemoveItem(dateHeader);
+                        CallLogDateHeaders.Remove(dateHeader);
+                    }
+                }
+            });
         }
 
         protected override void RemoveCallLogAbstract(string callid, string date)
         {
             Console.WriteLine("RemoveCallLogAbstract");
 
-            // countBefore counts the entries whose day (the text before the first space) matches
-            // the removed date, including the entry being removed.
-            int countBefore = 0;
+            // countRemaining counts the entries whose day (the text before the first space) matches
+            // the removed date and that stay in the list. The removed entry itself may not be
+            // listed, because of the row cap.
+            int countRemaining = 0;
             List<object> mylist = null;
             // A snapshot is taken under the lock, and removals are posted to the main handler
             // instead of editing the list while it is iterated.
@@ -234,9 +277,9 @@
                 {
                     CallLog callLog = item as CallLog;
 
-                    if (callLog.AnsweredDate.Split(new char[] { ' ' })[0] == date.Split(new char[] { ' ' })[0])
-                    {
-                        countBefore++;
+                    if (callid != callLog.CallId && callLog.AnsweredDate.Split(new char[] { ' ' })[0] == date.Split(new char[] { ' ' })[0])
+                    {
+                        countRemaining++;
                     }
 
                     // Every entry with a matching call id is queued for removal, not only the
@@ -251,10 +294,9 @@
                     }
                 }
             }
-            // Because the count includes the removed entry, a value below 2 means the day held at
-            // most that one entry, so its header is removed too; for example, a date of "D T"
-            // looks up header "D".
-            if (countBefore < 2)
+            // With no other entry left for the day, its header is removed too; for example, a date
+            // of "D T" looks up header "D".
+            if (countRemaining < 1)
             {
                 ProgramManager.MainHandler.Run(() =>
                 {
@@ -329,7 +371,7 @@
         {
             // Duplicate dates are skipped, and a new header is subject to the same cap as call-log
             // rows so the list stops growing once it is full.
-            if (!CallLogDateHeaders.Contains(date) && ListAdapter.Count < 100 + CallLogDateHeaders.Count)
+            if (!CallLogDateHeaders.Contains(date) && ListAdapter.Count < MaxCallLogRows + CallLogDateHeaders.Count)
             {
                 CallLogDateHeaders.Add(date);
                 ListAdapter.AddItem(date);
